Some associations here hold many children: incidents and default package policies under a credential, and changes and problems under an inventory rule. Today the only way to link a child to any of them is a Set call, which first unlinks everything already there and then links exactly one resource. A caller who wants one more incident on a credential therefore loses the earlier ones, and cannot end up with two. Callers should be able to link one or several further children to each of these four associations while existing links stay in place. Set must keep replacing, as it does now.

The Set methods all share one shape. They call the matching Clear and then call FormAssociation with a GUID array holding only childId. The header comment says this outright: a Set replaces existing links rather than adding to them. For an association with a single value, such as the installed rule, that is exactly the right meaning. For an association that holds many children it leaves a hole, because there is no operation that grows the collection.

The comment on the incident setter shows the effect plainly. With incidents A and B linked to a credential, setting C leaves C as the only linked incident. It then points to the Remove methods for selective unlinking, but it has nothing to offer for selective linking. So the code can shrink the collection piece by piece, yet it can only write it by wiping it and putting back one element.

Calling Set repeatedly does not help. If I take the same credential and call SetServiceDeskIncidentsForInternalCredentialById with C and then with D, the second call clears C before it forms D, and the final state is D alone. Starting from A and B, a caller who wants A, B, C and D has no sequence of Set calls that gets there, since each one ends with a single link. The limit comes from the clear step combined with the one-element array, and not from FormAssociation itself, whose last argument is already an array of GUIDs.

I want an operation that forms links and does not clear. For each of the four associations that hold many children I add a pair of Add methods: one takes resource objects and one takes ids. The ById variant fetches the service, checks the array and makes one FormAssociation call under the same association name that the neighbouring setter uses. With A and B linked, passing an array of C and D sends both ids in one call, and nothing is broken beforehand, so the credential should end up with all four.

I considered loosening Set instead, either by dropping its clear or by giving it a flag. Dropping the clear would silently change what every present caller gets, and the replacing behaviour is documented. A flag would put two opposite meanings behind one name, and it would still accept only one child. Separate methods keep Set as it is and let the name at the call site say whether links are replaced or accumulated.

I also considered building the addition from reads and writes: fetch the current children, merge in the new ones, clear, and form the whole set again. That costs more round trips. Worse, it opens a window in which a failure in FormAssociation leaves the parent with nothing linked. Forming only the new links never breaks an existing one, so if the call throws, no unlinking has been requested.

The arguments follow the order children first, parent second, with the namespace name, token and HTTPS flag after that. This probably reads most naturally beside the Remove methods, which are the other operations that act on a chosen subset. It does differ from Set, where the parent comes first. The risk of mixing them up is small in the ById form: one parameter is a GUID array and the other a single GUID, so swapped arguments do not compile.

The object variant converts its array with ServiceHelper.BuildGuidsFromResources and forwards the parent's Id, in keeping with the header's rule that the ById variant does the work. A null or empty id array makes no FormAssociation call, so an empty selection in a caller's screen or script is harmless. How BuildGuidsFromResources treats a null resource array still has to be checked; whatever it does there applies to the object variant as well.

Then there is the id that is already linked. I pass ids through unchanged and do not filter against the current children. Filtering would need an extra lookup on every call, and the answer could be out of date by the time the links are formed. So adding B to a credential that already has A and B sends B again. Whether the service treats that as a no-op is something I still have to check, and the comment on the incident method states that such ids are sent, so that nobody assumes a filter exists.

The single-valued associations deliberately get nothing. GetIsInstalledForInventoryRule returns one InventoryRule, not an array, so an extra link there would probably just be hidden from readers. GetServiceDeskProblemsForInventoryRule, by contrast, returns a ServiceDeskProblem array, and that is the kind of association where adding makes sense. Limiting the new methods to the four collections keeps that distinction in the API.

Two comments need attention too. The header describes Set as the way links are written, so it gains a sentence about Add and about existing links staying. The incident setter's comment currently directs readers to Remove for selective unlinking, and it now also directs them to Add for linking further incidents. No existing signature or body changes, so a caller such as the object form of ClearIsInstalledForInternalCredential, which forwards to its ById variant, compiles and behaves as before. Since the class is partial, I should also confirm that no other part already uses the new names.

A test with a fake service should pin down a few things for each association. Adding two ids makes exactly one FormAssociation call carrying both, with the right association GUID and parent, and no BreakAssociation call. A null or empty id array makes neither call. The association names deserve particular care, because the four bodies are nearly identical and a wrong string would link to the wrong collection without any compile error. One last case should confirm that Set with C, starting from A and B, still leaves only C.

@@ -8,6 +8,8 @@
  * EnumHelper.GetGuidForEnum before calling BreakAssociation or FormAssociation. Each method that
  * takes an object forwards its Id to a ById variant, which does the work. Set methods call the
  * matching Clear first, so a Set replaces existing links rather than adding to them.
+ * Associations that hold many children also have Add methods, which skip the Clear, form all the
+ * given links in one call and leave existing links in place.
  */
 namespace LorveTra
 {
@@ -189,13 +191,33 @@
 		/// <summary>
 		/// Because Clear runs first, all currently linked incidents are unlinked and only childId
 		/// is linked afterwards. For example, with incidents A and B linked, setting C leaves C as
-		/// the only linked incident. Selective unlinking is done with the Remove methods.
+		/// the only linked incident. Selective unlinking is done with the Remove methods, and
+		/// linking further incidents next to the existing ones with the Add methods.
 		/// </summary>
 		public void SetServiceDeskIncidentsForInternalCredentialById(global::System.Guid parentId, global::System.Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskIncidentsForInternalCredentialById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInternalCredential"), parentId, new global::System.Guid[]{childId});
+		}
+
+		public void AddServiceDeskIncidentsForInternalCredential(ServiceDeskIncident[] serviceDeskIncidents, InternalCredential internalCredential, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForInternalCredentialById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), internalCredential.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given incidents in one FormAssociation call without clearing first, so
+		/// incidents linked earlier stay. The ids are sent unchanged, including any that are
+		/// already linked. A null or empty array makes no FormAssociation call.
+		/// </summary>
+		public void AddServiceDeskIncidentsForInternalCredentialById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid internalCredentialId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInternalCredential"), internalCredentialId, serviceDeskIncidentsIds);
+			}
 		}
 
 		public InventoryRule GetIsUpgradableForInternalCredential(InternalCredential internalCredential, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -318,6 +340,24 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearDefaultPackagePolicyForInternalCredentialById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForInternalCredential"), parentId, new global::System.Guid[]{childId});
+		}
+
+		public void AddDefaultPackagePolicyForInternalCredential(InventoryRule[] defaultPackagePolicy, InternalCredential internalCredential, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForInternalCredentialById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), internalCredential.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given policies next to the existing ones; unlike Set, nothing is cleared. A
+		/// null or empty array makes no FormAssociation call.
+		/// </summary>
+		public void AddDefaultPackagePolicyForInternalCredentialById(global::System.Guid[] defaultPackagePolicyIds, global::System.Guid internalCredentialId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForInternalCredential"), internalCredentialId, defaultPackagePolicyIds);
+			}
 		}
 
 		/// <summary>
@@ -516,6 +556,24 @@
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForInventoryRule"), parentId, new global::System.Guid[]{childId});
 		}
 
+		public void AddServiceDeskChangesAffectingResourceForInventoryRule(ServiceDeskChange[] serviceDeskChangesAffectingResource, InventoryRule inventoryRule, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForInventoryRuleById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), inventoryRule.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given changes to the rule and keeps the changes linked earlier. A null or
+		/// empty array makes no FormAssociation call.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForInventoryRuleById(global::System.Guid[] serviceDeskChangesAffectingResourceIds, global::System.Guid inventoryRuleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForInventoryRule"), inventoryRuleId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
 		public ServiceDeskProblem[] GetServiceDeskProblemsForInventoryRule(InventoryRule inventoryRule, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			return GetServiceDeskProblemsForInventoryRuleById(inventoryRule.Id, nsName, token, useHttps);
@@ -582,6 +640,24 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearServiceDeskProblemsForInventoryRuleById(parentId, nsName, token, useHttps);
 			rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForInventoryRule"), parentId, new global::System.Guid[]{childId});
+		}
+
+		public void AddServiceDeskProblemsForInventoryRule(ServiceDeskProblem[] serviceDeskProblems, InventoryRule inventoryRule, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForInventoryRuleById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), inventoryRule.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given problems to the rule and keeps the problems linked earlier. A null or
+		/// empty array makes no FormAssociation call.
+		/// </summary>
+		public void AddServiceDeskProblemsForInventoryRuleById(global::System.Guid[] serviceDeskProblemsIds, global::System.Guid inventoryRuleId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForInventoryRule"), inventoryRuleId, serviceDeskProblemsIds);
+			}
 		}
 
 		public InventoryRule GetIsInstalledForInventoryRule(InventoryRule inventoryRule, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
